When a file is written with an unexpected transfer syntax, or a write is refused, nothing records how the transcoding decision was reached. A plan that ends with no transcoding, one that ends without a compressor, a bad-compression check that never ran and a call that changed nothing all look alike from outside. Please make the outcome of every completed planning call traceable, including the syntaxes and the compressor involved, and report the bad-compression check and a bit-depth refusal in their own right. It must be silent by default, and decisions and exceptions must stay as they are.

Configure has several ways out, and almost all of them are quiet. With a null orig it returns at once. With NeedsTranscode false it returns after setting a few fields. With IsCompressible false it returns before any compressor is fetched. Only the bit-depth refusal says anything, because it throws. Someone who asks why a dataset was or was not transcoded has to attach a debugger and read the fields, since the decision leaves no record.

The quiet exits matter more because a plan can outlive one call. DicomCodec keeps a CompressionPlan in a field, so probably the same object is configured more than once. An early return then leaves some fields as a previous call set them: a null orig leaves all of them, and a call that needs no transcoding never assigns IsCompressible, IsSourceCompressed or Compressor. That behaviour is not mine to change here, but a record that shows the fields as they stand makes such leftovers easy to recognise.

The JPEG lossless check has a gap of its own. After reading frame 1, a true BadCompressionDetected turns NeedsTranscode on, and that override is invisible afterwards: the plan looks the same as if the syntaxes had been incompatible. Worse, if jpegLossless is null, the whole check is skipped without a word. Someone who relies on the check would take that for a clean result.

I use TraceSource from System.Diagnostics. It belongs to the platform, so it adds no dependency, and its switch is off unless configuration raises it. Plain Trace.WriteLine would write to every listener in every host application straight away, which is rude for code that runs inside other people's programs. The library may well have a logging facility of its own, but I find no use of one in this class, so I do not guess at its interface.

For the ordinary outcomes I prefer one private helper that prints a short reason plus all the fields, called wherever Configure returns. Separate messages at each exit would drift apart and leave out whichever field turns out to matter. The helper checks the switch first, so a silent source costs one comparison and formats nothing. It has to tolerate a null Compressor and a null Context, because both are legitimate states, and it prints the word null for them. For Context it says only whether one is set, which also tells the two overloads apart once the fields have been assigned.

Levels and event numbers follow what a reader would filter on. The finished plan is information. A detected bad compression is a warning, because it overrides the compatibility verdict. A skipped check is a warning too, and it names the decompressor type that was returned. A clean check is only verbose. The bit-depth refusal is an error. Three distinct event ids keep these groups separable without matching on text.

Take a dataset with BitsStored 16 and a compressor whose MaximumBits is 12. Today the comparison 16 > 12 holds and a DicomException with code 507 is thrown, with no other trace of the attempt. With tracing on, an error event first states 16, 12, the compressor type and the target syntax, and then the same exception is thrown with the same arguments. With BitsStored 12 the comparison is false, nothing is thrown today either, and the only difference is an information event saying that a compressor was fetched.

Take next a compatible JPEG lossless source for which the check runs and BadCompressionDetected is true. Today NeedsTranscode silently becomes true. Afterwards it still becomes true, and a warning names both syntaxes and says why. If jpegLossless is null instead, NeedsTranscode stays false as it does now, but the log holds a warning that the check was skipped, followed by the plan event with NeedsTranscode=False.

There are limits to be honest about. If fetching the compressor throws, no plan event is written, since the plan never finishes; that exception should explain itself. The event also describes the plan as Configure leaves it. DicomDataSet sets NeedsTranscode to true on its own context in one place, and if that happens after Configure, the log will show the earlier value. A listener that throws would surface inside Configure, as with any tracing, but only where someone has switched it on.

No signature, field or branch condition has to change, so callers compile and get the same plans. The events carry transfer syntaxes, type names, flags and bit depths, and nothing from the patient or the pixels, so the output is fit to pass on. The comment at the head of the file should name the source, since whoever wants the output needs that name in their configuration.

A test should attach a listener with the level at verbose and pin one plan event for each normal return of both overloads, including the null orig. It should also pin the error event ahead of the 507 exception, and the warning for a decompressor of another type. A further case with the switch left alone should find the listener empty and the resulting fields identical, because silence by default is the part most likely to be broken later.

@@ -3,7 +3,10 @@
  * transfer syntax to a target one, and fetches the compressor for that. One overload takes the
  * target syntax and lossy-UID setting from a codec and also checks bit depth. The other takes a
  * bare syntax string and leaves Context null. Both leave every field untouched when orig is null.
+ * The outcome of each call goes to the trace source "CompressionPlan", which stays silent until
+ * its switch level is raised in the configuration.
  */
+using System.Diagnostics;
 using WelroVo;
 using WelroVo.DicomCodecs;
 using WelroVo.Enums;
@@ -28,10 +31,34 @@
 
 	internal DicomCodec Context;
 
+	private const int PlanEvent = 1;
+
+	private const int JpegLosslessCheckEvent = 2;
+
+	private const int BitDepthEvent = 3;
+
+	private static readonly TraceSource Log = new TraceSource("CompressionPlan");
+
+	// Writes the outcome of one Configure call together with all fields as they stand. Fields that
+	// the call did not assign still hold the values of an earlier call and are shown with them.
+	private void TracePlan(string outcome)
+	{
+		if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		Log.TraceEvent(TraceEventType.Information, PlanEvent,
+			"{0}. SourceSyntax={1}, TargetSyntax={2}, NeedsTranscode={3}, IsCompressible={4}, IsSourceCompressed={5}, ChangeLossyUids={6}, Compressor={7}, Context={8}.",
+			outcome, SourceSyntax, TargetSyntax, NeedsTranscode, IsCompressible, IsSourceCompressed, ChangeLossyUids,
+			Compressor == null ? "null" : Compressor.GetType().FullName,
+			Context == null ? "null" : "set");
+	}
+
 	public void Configure(PixelDataSource orig, DicomCodec codec, DicomDataSet ds)
 	{
 		if (orig == null)
 		{
+			TracePlan("No pixel data source, plan left untouched");
 			return;
 		}
 		ChangeLossyUids = codec.writeBehaviours.ChangeLossyUIDs;
@@ -52,17 +79,33 @@
 				if (jpegLossless.BadCompressionDetected)
 				{
 					NeedsTranscode = true;
+					Log.TraceEvent(TraceEventType.Warning, JpegLosslessCheckEvent,
+						"Bad JPEG lossless compression detected in frame 1, transcoding although {0} and {1} are compatible.",
+						SourceSyntax, TargetSyntax);
 				}
+				else
+				{
+					Log.TraceEvent(TraceEventType.Verbose, JpegLosslessCheckEvent,
+						"No bad JPEG lossless compression detected in frame 1.");
+				}
+			}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Warning, JpegLosslessCheckEvent,
+					"Check for bad JPEG lossless compression skipped, it does not support decompressor {0}.",
+					decompressor == null ? "null" : decompressor.GetType().FullName);
 			}
 		}
 		if (!NeedsTranscode)
 		{
+			TracePlan("No transcoding needed");
 			return;
 		}
 		IsCompressible = DicomUtilities.IsNativeTransferSyntax(TargetSyntax);
 		IsSourceCompressed = DicomUtilities.IsNativeTransferSyntax(SourceSyntax);
 		if (!IsCompressible)
 		{
+			TracePlan("Transcoding needed, no compressor fetched for the target");
 			return;
 		}
 		Compressor = CodecGlobal.GetTranscoder(CodecOperation.Compress, codec.transferSyntax, true);
@@ -70,14 +113,19 @@
 		// for example 16 bits against a 12-bit maximum.
 		if (ds.BitsStored > Compressor.MaximumBits)
 		{
+			Log.TraceEvent(TraceEventType.Error, BitDepthEvent,
+				"BitsStored {0} exceeds the maximum of {1} bits of compressor {2} for target syntax {3}.",
+				ds.BitsStored, Compressor.MaximumBits, Compressor.GetType().FullName, TargetSyntax);
 			throw new DicomException(codec, 507, ds.BitsStored, TargetSyntax, Compressor.MaximumBits);
 		}
+		TracePlan("Transcoding needed, compressor fetched");
 	}
 
 	public void Configure(PixelDataSource orig, string newTransferSyntax)
 	{
 		if (orig == null)
 		{
+			TracePlan("No pixel data source, plan left untouched");
 			return;
 		}
 		ChangeLossyUids = false;
@@ -87,6 +135,7 @@
 		NeedsTranscode = !DicomUtilities.AreCompatible(SourceSyntax, TargetSyntax);
 		if (!NeedsTranscode)
 		{
+			TracePlan("No transcoding needed");
 			return;
 		}
 		IsCompressible = DicomUtilities.IsNativeTransferSyntax(TargetSyntax);
@@ -95,5 +144,8 @@
 		{
 			Compressor = CodecGlobal.GetTranscoder(CodecOperation.Compress, TargetSyntax, true);
 		}
+		TracePlan(IsCompressible
+			? "Transcoding needed, compressor fetched"
+			: "Transcoding needed, no compressor fetched for the target");
 	}
 }
